When an appointment is mapped onto a Redemption item, each non-organizer recipient gets its attendee type (required, optional or resource) by searching for the recipient's display name anywhere inside the attendee strings. A name that is only part of another entry matches the wrong list. For example, "Ann" is found inside "Anna Smith". An entry that names the recipient only by address is never matched. An empty name always counts as required. Attendee types should come from whole entries of each list, compared case-insensitively by display name or by address, so that recovered meetings keep the right attendee roles.

In the branch for recipients whose parsed flags do not have bit 2 set, the attendee type is decided by three chained checks. The first asks whether `apptItem.RequiredAttendees.IndexOf(recipient.Name)` finds anything. If not, the same search runs on `OptionalAttendees`, then on `Resources`. The first hit sets `resultType` to 1, 2 or 3, and that value is written to property 0x0C150003 on the target recipient. If nothing matches, `resultType` stays -1, nothing is written, and the recipient keeps whatever type it received when it was added. The comment above the block already admits the weakness: a name contained in another name can match the wrong list.

The root cause is that the attendee strings are lists, but the code treats each one as a single blob of text. The search is a plain substring test. It does not care where the match starts or ends, and it only ever looks for the display name.

Here is a concrete case with the present lines. `RequiredAttendees` is "Anna Smith; Bob Jones", `OptionalAttendees` is "Ann", and the recipient's name is "Ann". `IndexOf("Ann")` on the required string returns 0, so `resultType` becomes 1. Ann is stamped as a required attendee, although she is only listed as optional.

A second case goes the other way. The required string holds only the recipient's address, which is probably what appears when the source had no display name for that attendee, and the name is "Carol". None of the three searches finds "Carol", `resultType` stays -1, and she keeps her default type.

There are two further oddities in the current code. An empty `recipient.Name` makes `IndexOf` return 0, so any recipient with an empty name becomes required whenever the required string is non-null. A null name makes `IndexOf` throw, which ends up in the catch around the whole recipient loop.

What I want is a membership test that treats each attendee string as a semicolon-separated list and compares whole entries. I will put it in a private static helper, `AttendeeListContains`, next to the mapping method. It takes the list, the recipient's name and the recipient's address. It splits the list on ';', trims each entry, and returns true when an entry equals either the name or the address. The call site keeps its exact shape. `resultType` is still reset to -1, the three lists are still checked in the order required, optional, resources, and the `if (resultType != -1)` write below stays as it is. Only the three conditions change, and the comment above them is rewritten because its description of a substring search becomes false.

Entries in these strings are not always bare names. Some are quoted, for example a display name written as "Smith, Ann" inside double quotes. Others take the form Name <address>. For the angle-bracket form, the helper uses the last '<' in an entry that ends with '>' to separate the name part from the address part. The name part is compared with both the recipient's name and the recipient's address. The address part is compared only with the recipient's address. Surrounding double or single quotes are stripped from the name part. The recipient's own values are trimmed and unquoted the same way before comparison, so a stray quote on either side does not prevent a match.

I am making the comparison ordinal and case-insensitive. Addresses differ in case all the time without meaning anything different, and a display name written in other casing in the attendee string is almost certainly the same person. This is a deliberate widening compared with today's case-sensitive `IndexOf`. I name it in the task so nobody is surprised by it.

I considered keeping `IndexOf` and simply checking that the character before the hit is the start of the string or a separator, and that the character after it is the end of the string or a separator. That fixes the "Ann" inside "Anna Smith" case. It still cannot see through quotes or the Name <address> form, and it still only searches by name. I also considered a regular expression, but splitting and comparing is easier to read, and it matches the plain string handling used everywhere else in this method.

On edge cases: an empty or null attendee list returns false immediately, so the null checks in the old conditions move into the helper. When both name and address are null or empty, the helper returns false without searching. An empty value never matches anything, so the blank-name-becomes-required quirk disappears, and a null name no longer throws during the attendee search. Empty segments such as a trailing ";" are dropped by `RemoveEmptyEntries`, and segments made only of spaces are skipped after trimming.

An entry like "<x>" gives an empty name part, which cannot match, and an address part of x. An entry like "a<" does not end with '>', so it is compared whole as a name. The substring lengths in the angle-bracket split are safe. The entry ends with '>' and the '<' found cannot be that last character, so the computed length is never negative.

The effect of the new lines on the two examples is as follows. For Ann, the required entries "Anna Smith" and "Bob Jones" are both unequal to "Ann", so the optional list is checked. Its single entry "Ann" matches, `resultType` becomes 2, and 2 is written to 0x0C150003. For Carol, the required list's single entry is compared with her address and matches, so `resultType` becomes 1 instead of staying -1.

A recipient listed in both the required and optional strings still comes out as required, because the order of the checks is unchanged. The organizer branch, taken when bit 2 is set, still writes no attendee type. Nothing outside the attendee-type decision changes: the `Add` call, the address and entry ID writes, and `ResolveAll` all behave as before. I also add one sentence to the header comment at the top of the file, so its summary of what the method copies mentions how attendee types are now decided. The helpers use only `System` types (`StringSplitOptions`, `StringComparison`), which the file already imports. The helper names are new, and I expect no other part of this partial class to use them, though that is worth a quick check when building.

A test should cover several cases through `AppointmentItemToRDOAppt`, or directly against the helper if it is made reachable. A name that is a prefix of another required entry must not be taken as required. An address-only entry must match by `EmailID`. A quoted entry and a Name <address> entry must both match. Differing case must still match. A name present in both the required and optional lists must yield 1. An empty name with a non-null required list must no longer yield 1.

@@ -7,7 +7,9 @@
  * 1/1/4500 midnight, so the target keeps its own value where the source has none. Failures are
  * written to m_objLogFile and swallowed at several levels, so the method returns false only for
  * null arguments and true otherwise, even when some values were not copied. The method saves the
- * attachments it adds but never saves rdoAppObj itself.
+ * attachments it adds but never saves rdoAppObj itself. The attendee type of a recipient is taken
+ * from a whole entry of the required, optional or resource attendee string that names it by
+ * display name or by address, compared without regard to case.
  */
 #region Directives
 
@@ -228,15 +230,16 @@
                             }
                             else
                             {
-                                // The attendee type is found by substring search of the name in
-                                // the attendee strings, checked in the order required, optional,
-                                // resources; a name contained in another name can match the wrong
-                                // list. A recipient that matches no list keeps the type it was
-                                // given when added.
+                                // The attendee type is found by matching whole semicolon-separated
+                                // entries of the attendee strings against the recipient's name or
+                                // address, checked in the order required, optional, resources, so
+                                // a name that is only part of another entry no longer matches. A
+                                // recipient that matches no list keeps the type it was given when
+                                // added.
                                 resultType = -1;
-                                if (apptItem.RequiredAttendees != null && apptItem.RequiredAttendees.IndexOf(recipient.Name) != -1) resultType = 1;
-                                else if (apptItem.OptionalAttendees != null && apptItem.OptionalAttendees.IndexOf(recipient.Name) != -1) resultType = 2;
-                                else if (apptItem.Resources != null && apptItem.Resources.IndexOf(recipient.Name) != -1) resultType = 3;
+                                if (AttendeeListContains(apptItem.RequiredAttendees, recipient.Name, recipient.EmailID)) resultType = 1;
+                                else if (AttendeeListContains(apptItem.OptionalAttendees, recipient.Name, recipient.EmailID)) resultType = 2;
+                                else if (AttendeeListContains(apptItem.Resources, recipient.Name, recipient.EmailID)) resultType = 3;
                                 if (resultType != -1) rdoAppObj.Recipients[(i + 1)].Fields["http://schemas.microsoft.com/mapi/proptag/0x0C150003"] = resultType;
                                 // Unlike the other branch, address, type and entry ID are each
                                 // written only when not null.
@@ -527,5 +530,61 @@
             // copied.
             return true;
         }
+
+        /// <summary>
+        /// Checks whether an attendee string names a recipient as one of its whole entries
+        /// </summary>
+        /// <param name="attendeeList">Attendee string with entries separated by semicolons</param>
+        /// <param name="name">Display name of the recipient</param>
+        /// <param name="address">Email address of the recipient</param>
+        /// <returns>True when an entry equals the name or the address, ignoring case</returns>
+        private static bool AttendeeListContains(string attendeeList, string name, string address)
+        {
+            if (string.IsNullOrEmpty(attendeeList)) return false;
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(address)) return false;
+            foreach (string rawEntry in attendeeList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0) continue;
+                string entryName = entry;
+                string entryAddress = null;
+                // An entry written as Name <address> is compared by its name part and by its
+                // address part.
+                int open = entry.LastIndexOf('<');
+                if (open != -1 && entry.EndsWith(">"))
+                {
+                    entryAddress = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                    entryName = entry.Substring(0, open).Trim();
+                }
+                entryName = TrimAttendeeQuotes(entryName);
+                if (AttendeeValueEquals(entryName, name) || AttendeeValueEquals(entryName, address)) return true;
+                if (entryAddress != null && AttendeeValueEquals(entryAddress, address)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one attendee entry value with a recipient value, ignoring case
+        /// </summary>
+        /// <param name="entryValue">Value taken from the attendee string</param>
+        /// <param name="recipientValue">Name or address of the recipient</param>
+        /// <returns>True when both are non-empty and equal</returns>
+        private static bool AttendeeValueEquals(string entryValue, string recipientValue)
+        {
+            if (string.IsNullOrEmpty(entryValue) || string.IsNullOrEmpty(recipientValue)) return false;
+            return string.Equals(entryValue, TrimAttendeeQuotes(recipientValue.Trim()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double or single quotes
+        /// </summary>
+        /// <param name="value">Trimmed attendee value</param>
+        /// <returns>Value without surrounding quotes</returns>
+        private static string TrimAttendeeQuotes(string value)
+        {
+            if (value.Length >= 2 && ((value[0] == '"' && value[value.Length - 1] == '"') || (value[0] == '\'' && value[value.Length - 1] == '\'')))
+                return value.Substring(1, value.Length - 2).Trim();
+            return value;
+        }
     }
 }
